The list of supported picture patterns depends entirely on the host's extension string. If the host cannot be asked, reading the list fails with a null reference that hides the cause. If the string is empty or has a stray comma, the list contains a bare "*", which accepts every file. Blanks, a missing dot, a leading "*" or a repeated type also give wrong or duplicate patterns. Callers should always get a clean list, falling back to common picture types until the host supplies a usable one. Well-formed host lists must give the same patterns as today.

The getter for ImageFormats does two jobs in one block. It asks the host for a comma separated string of extensions, then lower-cases it, splits it and puts "*" in front of every piece. All of that sits in a try block whose catch is empty, and the result goes into a static field that is returned through AsReadOnly.

The first weakness is what happens when the host call throws. The empty catch swallows the exception, _imageFormats is still null, and the return line then calls AsReadOnly on it. The caller gets a NullReferenceException from a place that says nothing about the host. A null string coming back ends the same way, because ToLower throws inside the try. So the catch does not make the getter tolerant. It only swaps an informative error for a misleading one.

The second weakness is quieter. Splitting an empty string gives one empty piece, so an empty answer from the host turns into a list with the single pattern "*". That list is then cached for as long as the class stays loaded. A trailing or doubled comma has the same effect beside the proper entries. A list meant to narrow files down to pictures ends up accepting everything.

Take the string ".jpg, PNG,,*.gif" as an example. Today it yields "*.jpg", "* png", "*" and "**.gif". Only the first is what anybody wants: the second looks for a name with a blank where the dot belongs, the third matches all files, and the fourth carries a doubled wildcard. With the new parsing the same string yields "*.jpg", "*.png" and "*.gif", in that order.

The well-formed case has to stay put. ".JPG,.png" gives "*.jpg" and "*.png" today and gives exactly those two afterwards, in the same order. That matters because PictureExplorer joins the patterns with semicolons into one string, and PictureList asks whether the list contains a given pattern. Both depend on the shape of a star, a dot and a lower-case extension.

I want the parsing in a method of its own, ParseImageExtensions, instead of growing the query in the getter. The rules no longer fit comfortably in one expression: trim, strip a leading star or dot, skip what is left empty, drop repeats. A separate method also lets the built-in list pass through the same rules as the host's, so the two sources cannot drift apart in format. The query disappears, and the import that served it goes too.

For each entry I reduce the text to the bare extension and then build the pattern from one fixed prefix, "*.". Doing it in that direction handles "jpg", ".jpg" and "*.jpg" alike without a branch for each spelling. It also gives a useful guarantee: every pattern starts with a star and a dot, so a bare "*" can never come out. Entries such as "." or "*.*" shrink to nothing and are skipped, which is right because they name no picture type.

Repeated entries are worth dropping as well. ".jpg,.JPG" currently gives "*.jpg" twice, and a search that walks the patterns one by one would probably find each such picture twice. A Contains check on the growing list is enough here, since a list of image types is short and the order of first appearance is kept. A set type would be more machinery than this needs.

When the host supplies nothing usable, I see three options: let the exception through, return an empty list, or return a sensible default. Letting it through changes the type of error but still leaves the caller with nothing to show. An empty list is no better, because joining it gives an empty filter string whose meaning depends on whoever consumes it. A short list of common still formats keeps the picture side of the slideshow working, so I choose that: jpg, jpeg, png, bmp, gif, tif and tiff.

The fallback must not end up in _imageFormats. If it did, one early call made before the host is ready would pin the short list and hide every other type the host supports. So the field is set only when the host's string produces at least one pattern. Otherwise it stays null, the call is answered from the fallback, and the next call asks again. After an exception the present code also leaves the field null and tries again, so that part keeps its behaviour. What changes is that an empty answer is no longer cached.

One consequence is that the list may differ between two calls, the short one first and the full one later. That is acceptable, because a caller that reads it afresh gets the better answer as soon as there is one. Both lists are handed out through AsReadOnly, so a caller cannot alter the shared fallback any more than the cached host list.

I leave ToLower as it is and do not move to an invariant form. Under some cultures the two differ for the letter I, and PictureList probably lower-cases file extensions with its own call before it compares. Changing only one side could break a match that works today, so that would have to be checked on both sides together. The built-in entries are written in lower case already, so they come through unchanged either way.

The fallback patterns are built in a static field initializer from a constant, with a method that calls nothing outside the standard library and copes with null and empty input. It therefore has no dependency on the host and no reason to throw while the class is being set up. The new constants are private, as nothing outside needs them; callers keep using ImageFormats. The summary on that property and the file's opening comment both need to mention the fallback, because "built on the first call, then reused" stops being the whole story.

Tests should pin the plain case ".JPG,.png", the untidy string above, and a repeated type in mixed case. An empty string, a null string and a throwing host should each give the seven built-in patterns and no exception. The most valuable test is the sequence: a failing host first, then a working one, with the second read returning the host's own patterns. Since the getter reaches the host through a static call, such a test probably needs a way to stand in for it or has to reach the parser by reflection, which still has to be checked against how the existing tests are set up.

@@ -2,14 +2,14 @@
  * Holds shared defaults, sizes and lookup tables for the slideshow code. Most values are
  * compile-time constants, but two members are built lazily on first access and cached in static
  * fields: the list of image file patterns, taken from the host application's list of image
- * extensions, and the table from transition effect names to plug-in IDs. PictureControl reads the
- * padding and highlight color from here, and SlideshowSettings reads the milliseconds-per-second
- * factor.
+ * extensions, and the table from transition effect names to plug-in IDs. While the host gives no
+ * usable image extension, a short built-in list of common picture types stands in for its list.
+ * PictureControl reads the padding and highlight color from here, and SlideshowSettings reads the
+ * milliseconds-per-second factor.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 
 namespace CalsaVel.Vegas.Slideshow
 {
@@ -46,6 +46,22 @@
         public const string SETTINGS_FILE                       = "SlideshowSettings.xml";
         public const string TRANSITIONS_FILE                    = "CalsaVel.Vegas.Slideshow.xml";
 
+        /// <summary>
+        /// Picture types offered while the host application supplies no usable list of its own.
+        /// Written the way the host writes its list, so both go through ParseImageExtensions.
+        /// </summary>
+        private const string FALLBACK_IMAGE_EXTENSIONS          = ".jpg,.jpeg,.png,.bmp,.gif,.tif,.tiff";
+
+        /// <summary>
+        /// Stands between two entries in a list of image extensions.
+        /// </summary>
+        private const char   IMAGE_EXTENSION_SEPARATOR          = ',';
+
+        /// <summary>
+        /// Put in front of a bare extension ("jpg") to make a file pattern ("*.jpg").
+        /// </summary>
+        private const string IMAGE_PATTERN_PREFIX               = "*.";
+
         // the name to use for the dockable slideshow tool window
         public const string DOCK_VIEW_INSTANCE_NAME             = "NewSlideshow";
 
@@ -74,11 +90,18 @@
         public static readonly Color DRAG_HIGHLIGHT             = SystemColors.ControlText;
 
         //
-        // image extensions supported by slideshow gui
+        // image extensions supported by slideshow gui, null until the host has supplied some
         private static List<String> _imageFormats               = null;
-        /// <summary>
-        /// Built on the first call, then reused. For an extension string ".JPG,.png" the list
-        /// becomes "*.jpg" and "*.png", ready for file-dialog style filters.
+
+        // what the gui works with while _imageFormats is still null
+        private static readonly List<String> _fallbackImageFormats = ParseImageExtensions(FALLBACK_IMAGE_EXTENSIONS);
+
+        /// <summary>
+        /// Built from the host's list of image extensions as soon as that holds a usable entry,
+        /// then reused. For an extension string ".JPG,.png" the list becomes "*.jpg" and "*.png",
+        /// ready for file-dialog style filters. Until then each call asks the host again and
+        /// returns the patterns of FALLBACK_IMAGE_EXTENSIONS, so the list is never empty and never
+        /// holds a bare "*".
         /// </summary>
         public static IList<String> ImageFormats
         {
@@ -90,16 +113,66 @@
                     {
                         string imgExt;
                         DomainManager.VegasDomainManager.GetVegas().FileUtilities.GetImageExtensions(out imgExt);
-                        // lower case all, split by comma, then insert "*" as wildcard to each element before adding to list
-                        _imageFormats = new List<string>(from element in new List<string>(imgExt.ToLower().Split(',')) select "*" + element);
+                        // Cached only if something usable came back. An empty answer is not kept,
+                        // so the next call asks the host again.
+                        List<String> hostFormats = ParseImageExtensions(imgExt);
+                        if (hostFormats.Count > 0)
+                        {
+                            _imageFormats = hostFormats;
+                        }
                     }
                 }
                 catch (Exception)
                 {
-                }
-                // A read-only wrapper around the cache, so callers cannot add or remove patterns.
-                return _imageFormats.AsReadOnly();
-            }
+                    // The host cannot be asked right now. _imageFormats stays null, so the
+                    // fallback answers this call and the next call tries again.
+                }
+                // A read-only wrapper around whichever list applies, so callers cannot add or
+                // remove patterns.
+                return (_imageFormats ?? _fallbackImageFormats).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Turns a comma separated list of image extensions into lower case file patterns, in the
+        /// order given. ".JPG", " jpg" and "*.jpg" all become "*.jpg". Entries that name no
+        /// extension are skipped, and a type that comes up again is listed only once.
+        /// </summary>
+        /// <param name="extensions">The list to read, may be null or empty.</param>
+        /// <returns>The patterns, an empty list if no entry names an extension.</returns>
+        private static List<String> ParseImageExtensions(string extensions)
+        {
+            List<String> patterns = new List<String>();
+            if (String.IsNullOrEmpty(extensions))
+            {
+                return patterns;
+            }
+
+            foreach (string entry in extensions.ToLower().Split(IMAGE_EXTENSION_SEPARATOR))
+            {
+                string extension = GetBareExtension(entry);
+                // Left over from a stray comma, or from an entry like "." or "*.*".
+                if (extension.Length == 0)
+                {
+                    continue;
+                }
+
+                string pattern = IMAGE_PATTERN_PREFIX + extension;
+                if (!patterns.Contains(pattern))
+                {
+                    patterns.Add(pattern);
+                }
+            }
+            return patterns;
+        }
+
+        /// <summary>
+        /// Strips surrounding blanks and any leading "*" and "." from one entry, so "*.jpg", ".jpg"
+        /// and "jpg" all give "jpg".
+        /// </summary>
+        private static string GetBareExtension(string entry)
+        {
+            return entry.Trim().TrimStart('*', '.');
         }
 
         //
